The personnel screens can only search employees by free text, and the statistics always cover the whole company. Users who want to see one department's staff, everyone holding a given cargo, or only active employees have to type a name and hope it matches. Totals like headcount or active payroll cannot be narrowed to one department or cargo either. The search should take optional department, cargo and active-only filters that combine with the text. The counts and the salary total should take the same optional department and cargo limits. Existing calls must keep returning what they return today.

Today `BuscarAsync(string? filtro)` has two paths. A blank or whitespace filter hands off to `ObtenerTodosAsync`, which returns every employee untracked, with `Departamento` and `Cargo` included, ordered by `Nombres` and then `Apellidos`. A non-blank filter builds one escaped `LIKE` pattern and matches it against code, names, cédula, phone, mail, and the department and cargo names. Nothing narrows the result by an id, and nothing hides inactive employees.

The text search does reach `Departamento.Nombre` and `Cargo.Nombre`, but that is only an approximation. Typing "Ventas" also returns someone whose surname or e-mail contains "ventas". A cargo whose name is part of another's, say "Auxiliar" and "Auxiliar contable", cannot be isolated. A screen with a department combo box needs an exact filter by id, not a substring guess.

The statistics region has the same gap. `ContarEmpleadosAsync`, `ContarActivosAsync` and `ObtenerTotalSalariosAsync` all run over the whole `Empleados` set. A department head's view of their own headcount or active payroll would need a separate query written somewhere else, repeating the same filtering rules.

I want optional parameters, not new methods. A test calls `BuscarAsync("contador")` and `ContarEmpleadosAsync()`, so both calls have to keep compiling and return the same results. Trailing optional parameters do that: `int? departamentoId = null`, `int? cargoId = null` on all four methods, plus `bool soloActivos = false` on the search. Null means "no restriction", which matches how the file already treats nullable ids in `ValidarEmpleado`. `soloActivos` stays on the search only. `ContarActivosAsync` and the salary total already restrict to active employees, and `ContarEmpleadosAsync` is meant to count everyone.

The search has to stop short-circuiting to `ObtenerTodosAsync` when the text is blank. Otherwise "all of department 3" would silently ignore the department. So I build one `IQueryable<Empleado>`: untracked, with both includes. Then I apply the id filters, then the active filter, then the `LIKE` predicate only when the text is not blank, and finally the same ordering. With no filters at all this is the same query `ObtenerTodosAsync` runs, so the blank-text result does not change. I keep the escaping comment and the `EscaparPatronLike` call exactly as they are.

The id filtering lives in one private static helper, `AplicarFiltros`, which both the search and the statistics use. Writing the `Where` clauses inline in four methods would invite drift. The helper copies each id into a local `int` before the lambda, so EF Core parameterizes the value. The comparison `e.DepartamentoId == id` then compiles whether the entity property is `int` or `int?`. The comment in `ValidarEmpleado` suggests the ids may be nullable, so this probably matters. Each filter is a separate `Where`, so the department and cargo combine with AND.

Next is what to do with an id of zero or below. A combo box with an "all" entry could pass 0, and quietly treating 0 as "no filter" would hide a wiring mistake. Treating it as a real id would just return nothing. `ValidarEmpleado` already rejects `DepartamentoId is <= 0` and `CargoId is <= 0` with "Debe seleccionar un departamento válido." and "Debe seleccionar un cargo válido.". I do the same in a small `ValidarFiltros` in the validations region, using the same pattern and the same messages, and `AplicarFiltros` calls it first. The `is <= 0` pattern does not match null, so null still passes as "no filter". Because every caller is an `async` method, the `ArgumentException` ends up in the returned task instead of being thrown at the call site, just like the validation errors from `ActualizarAsync`.

For the statistics, `ContarEmpleadosAsync` becomes `AplicarFiltros(_context.Empleados, ...).CountAsync()`. `ContarActivosAsync` keeps its `CountAsync(e => e.Activo)` predicate, now on the filtered query. The salary total applies the helper to `_context.Empleados.Where(e => e.Activo)` and then sums `SalarioBase`, as before. All three stay expression-bodied. The "Only active employees count toward the salary total" comment is still true; I extend it to mention the optional limits.

Take `BuscarAsync("contador")`. Before and after, the result is every employee whose code, names, cédula, phone, mail, department name or cargo name contains "contador", ordered by names. The helper receives two nulls and adds nothing, and `soloActivos` is false.

Now take `BuscarAsync("", departamentoId: 3, soloActivos: true)`. That call does not compile today. Afterwards it returns the active employees of department 3, untracked, with their department and cargo loaded, in the same order. `ContarEmpleadosAsync()` still counts every row. `ContarEmpleadosAsync(departamentoId: 0)` now faults with "Debe seleccionar un departamento válido.". `ObtenerTotalSalariosAsync(cargoId: 5)` sums `SalarioBase` over active employees holding cargo 5.

Some edge cases. A whitespace-only text with `soloActivos: true` gives the same set as `ObtenerActivosAsync`, since the text predicate is skipped. A department id that does not exist just returns an empty list and zero counts; I do not look the id up, because a missing catalogue row is not an error for a read. The helper runs before `soloActivos` and the text predicate, but all of them compose into one SQL WHERE, so the order does not change the rows returned.

Nothing in the write paths changes. `CrearAsync`, `ActualizarAsync`, `CambiarEstadoAsync` and `EliminarAsync` do not touch the new code, so validation, duplicate checks and permission demands stay as they are. The catalogue methods are untouched too; the WPF screens would probably use `ObtenerDepartamentosAsync` and `ObtenerCargosAsync` to fill the filter combos, but that wiring belongs to the views.

Tests should pin down several things. The blank-text search with no filters must still return everyone in name order. A department filter combined with text must return only rows matching both. A cargo filter must exclude a cargo whose name merely contains the searched cargo's name. `soloActivos` must drop inactive rows. Zero or negative ids must fail with `ArgumentException` in both the search and the counts. The counts and the salary total for one department must add up correctly against seeded data, including an inactive employee who is counted by `ContarEmpleadosAsync` but excluded from the active count and the salary sum.

@@ -80,19 +80,33 @@
                 .FirstOrDefaultAsync(e => e.CodigoEmpleado == codigo);
         }
 
-        public async Task<List<Empleado>> BuscarAsync(string? filtro)
-        {
-            if (string.IsNullOrWhiteSpace(filtro))
-                return await ObtenerTodosAsync();
-
-            // Escapar comodines de LIKE en SQL para evitar ambigüedad y búsquedas inesperadas.
-            string patron = "%" + EscaparPatronLike(filtro.Trim()) + "%";
-
-            return await _context.Empleados
+        /// <summary>
+        /// Busca empleados por texto libre y, de forma opcional, por departamento, cargo y estado.
+        /// Un texto vacío no restringe por texto y un id null no restringe por ese catálogo; los
+        /// filtros se combinan entre sí, de modo que un empleado debe cumplirlos todos.
+        /// </summary>
+        public async Task<List<Empleado>> BuscarAsync(
+            string? filtro,
+            int? departamentoId = null,
+            int? cargoId = null,
+            bool soloActivos = false)
+        {
+            IQueryable<Empleado> query = _context.Empleados
                 .AsNoTracking()
                 .Include(e => e.Departamento)
-                .Include(e => e.Cargo)
-                .Where(e =>
+                .Include(e => e.Cargo);
+
+            query = AplicarFiltros(query, departamentoId, cargoId);
+
+            if (soloActivos)
+                query = query.Where(e => e.Activo);
+
+            if (!string.IsNullOrWhiteSpace(filtro))
+            {
+                // Escapar comodines de LIKE en SQL para evitar ambigüedad y búsquedas inesperadas.
+                string patron = "%" + EscaparPatronLike(filtro.Trim()) + "%";
+
+                query = query.Where(e =>
                     EF.Functions.Like(e.CodigoEmpleado, patron, "\\") ||
                     EF.Functions.Like(e.Nombres, patron, "\\") ||
                     EF.Functions.Like(e.Apellidos, patron, "\\") ||
@@ -100,7 +114,10 @@
                     (e.Telefono != null && EF.Functions.Like(e.Telefono, patron, "\\")) ||
                     (e.Correo != null && EF.Functions.Like(e.Correo, patron, "\\")) ||
                     (e.Departamento != null && EF.Functions.Like(e.Departamento.Nombre, patron, "\\")) ||
-                    (e.Cargo != null && EF.Functions.Like(e.Cargo.Nombre, patron, "\\")))
+                    (e.Cargo != null && EF.Functions.Like(e.Cargo.Nombre, patron, "\\")));
+            }
+
+            return await query
                 .OrderBy(e => e.Nombres)
                 .ThenBy(e => e.Apellidos)
                 .ToListAsync();
@@ -115,6 +132,32 @@
             .Replace("%", "\\%", StringComparison.Ordinal)
             .Replace("_", "\\_", StringComparison.Ordinal)
             .Replace("[", "\\[", StringComparison.Ordinal);
+
+        /// <summary>
+        /// Restringe la consulta al departamento y al cargo indicados. Null no aplica el filtro;
+        /// un id de cero o menor se rechaza con el mismo mensaje que ValidarEmpleado.
+        /// </summary>
+        private static IQueryable<Empleado> AplicarFiltros(
+            IQueryable<Empleado> query,
+            int? departamentoId,
+            int? cargoId)
+        {
+            ValidarFiltros(departamentoId, cargoId);
+
+            if (departamentoId.HasValue)
+            {
+                int id = departamentoId.Value;
+                query = query.Where(e => e.DepartamentoId == id);
+            }
+
+            if (cargoId.HasValue)
+            {
+                int id = cargoId.Value;
+                query = query.Where(e => e.CargoId == id);
+            }
+
+            return query;
+        }
 
         /// <summary>
         /// The default 0 excludes no row unless an employee has id 0. A blank code returns false,
@@ -311,18 +354,24 @@
 
         #region Estadísticas
 
-        public async Task<int> ContarEmpleadosAsync()
-            => await _context.Empleados.CountAsync();
-
-        public async Task<int> ContarActivosAsync()
-            => await _context.Empleados.CountAsync(e => e.Activo);
-
-        /// <summary>
-        /// Only active employees count toward the salary total.
-        /// </summary>
-        public async Task<decimal> ObtenerTotalSalariosAsync()
-            => await _context.Empleados
-                .Where(e => e.Activo)
+        /// <summary>
+        /// Counts every employee, optionally limited to one department and/or cargo.
+        /// </summary>
+        public async Task<int> ContarEmpleadosAsync(int? departamentoId = null, int? cargoId = null)
+            => await AplicarFiltros(_context.Empleados, departamentoId, cargoId).CountAsync();
+
+        /// <summary>
+        /// Counts active employees, optionally limited to one department and/or cargo.
+        /// </summary>
+        public async Task<int> ContarActivosAsync(int? departamentoId = null, int? cargoId = null)
+            => await AplicarFiltros(_context.Empleados, departamentoId, cargoId).CountAsync(e => e.Activo);
+
+        /// <summary>
+        /// Only active employees count toward the salary total. The optional department and cargo
+        /// further limit the total to the employees that match both.
+        /// </summary>
+        public async Task<decimal> ObtenerTotalSalariosAsync(int? departamentoId = null, int? cargoId = null)
+            => await AplicarFiltros(_context.Empleados.Where(e => e.Activo), departamentoId, cargoId)
                 .SumAsync(e => e.SalarioBase);
 
         #endregion
@@ -377,6 +426,19 @@
         }
 
         /// <summary>
+        /// Null filters are accepted and mean "sin restricción"; a present id of zero or below is
+        /// rejected like in ValidarEmpleado.
+        /// </summary>
+        private static void ValidarFiltros(int? departamentoId, int? cargoId)
+        {
+            if (departamentoId is <= 0)
+                throw new ArgumentException("Debe seleccionar un departamento válido.");
+
+            if (cargoId is <= 0)
+                throw new ArgumentException("Debe seleccionar un cargo válido.");
+        }
+
+        /// <summary>
         /// Whitespace-only input becomes null, so a blank cédula is stored as null and skips the
         /// duplicate check.
         /// </summary>
